Copying one color animation into another with Set announces each curve as soon as it is replaced. A listener that evaluates the color on the first notification gets the new red mixed with the old green, blue and alpha, a color neither animation contains. If copying a curve fails partway, the target stays in that mixed state.

Listeners should hear about a copy only once all four curves are in place, still with one notification per curve in the order R, G, B, A. A curve that cannot be cloned should leave the target untouched. Assigning a single curve must keep notifying immediately.

The trouble is in how Set goes about its work. It clones the source's RCurve and assigns it through the RCurve property, then does the same for G, B and A. Each of those setters stores the curve and calls OnPropertyChanged straight away. So the first notification goes out when only one channel has been replaced, and the other three still belong to whatever the animation held before.

For four unrelated properties that would be tolerable, but these four make up one color. The natural reaction to a change in a color animation is to evaluate it and redraw something. A listener doing that inside its handler reads a mixture. It gets a consistent result only on the last notification, and nothing in the first three tells it that they are premature.

Take a target whose curves are constant at 1, 0, 0, 1, an opaque red, and a source constant at 0, 0, 1, 0.5, a half-transparent blue. Under the present lines, a listener that samples all four curves on each notification sees 0, 0, 0, 1 on the first, the same opaque black on the second, 0, 0, 1, 1 on the third, and 0, 0, 1, 0.5 only on the fourth. Black and opaque blue exist in neither animation. With the notifications held until the copy is complete, all four samples give 0, 0, 1, 0.5.

The same interleaving has a second consequence. If cloning the source's BCurve throws, R and G have already been replaced while B and A have not, so the red target is left at 0, 0, 0, 1 for good. Cloning all four into locals before touching any property removes that case: the exception still reaches the caller, but the target keeps 1, 0, 0, 1 and no notification is sent. It also means every curve is read from the source before any listener can run and alter it.

The shortest remedy would be to write the four backing fields directly in Set and then raise four notifications. I do not want that, because the curve properties are virtual and Set goes through them today. A subclass that overrides a setter, to validate a curve or hook onto it, would silently stop being consulted during a copy. Whether any such subclass exists still has to be checked, but there is no need to take the risk. Set therefore keeps assigning through the properties, and only the announcement is postponed.

To do that, the setters report through a small private method rather than calling OnPropertyChanged themselves. While Set is copying, that method records the property name; otherwise it raises the event at once, so a lone assignment to GCurve behaves exactly as it does now. I prefer a list of names to a plain flag followed by four fixed calls, because an overriding setter may decide not to call the base one. In that case no base notification goes out today, and with the list none goes out afterwards either. The list also gives me the order for free: R, G, B, A, one each, with the same names as before.

The release has to be careful about reentrancy. The field is cleared before the first name is announced, so a listener that assigns a curve or calls Set again gets ordinary behavior and cannot append to the list being walked. A local variable holds the list for the loop, which keeps the walk safe even if the field has been reset in the meantime. A nested Set from a listener now also wins outright, whereas at present the outer copy goes on to overwrite G, B and A after it returns.

I put the release in a finally block. The base setters no longer run listener code during the copy, but an overriding setter could still throw. If it does, the curves assigned before it really have changed, and today their listeners would have been told, so they should still be told. The holding state must end in that case as well, or every later assignment would go silent. A listener that throws is a different matter: it still stops the remaining notifications, but by then all four curves are in place, whereas now it also stops the remaining assignments.

Callers elsewhere should need no change. The graph builder creates instances of this class and the XML type is coupled to it; neither depends on a new member, and no signature or property name moves. What does shift is when OnPropertyChanged runs during a copy, and the description at the top ought to say so, since it presents the setters as the place where the event is raised.

A test should subscribe to a red target, sample all four curves on every notification while copying the blue source, and expect four identical samples and the names RCurve, GCurve, BCurve, ACurve in that order. A second should use a curve whose cloning throws in the B position and check that the target's curves are the same instances as before, with nothing announced. A third should assign one curve after each of those copies and expect an immediate notification, which proves that the holding state does not leak.

@@ -2,9 +2,11 @@
  * Animates an RgbaColor through four independent float curves, one per channel; a channel without
  * a curve takes its value from the default color passed to Evaluate. Each curve setter raises
  * PropertyChanged with the property's name. Set copies another animation by cloning its four
- * curves. Equals and GetHashCode both look at the runtime type plus all four curves.
+ * curves, and holds the notifications back until all four are in place. Equals and GetHashCode
+ * both look at the runtime type plus all four curves.
  */
 using System;
+using System.Collections.Generic;
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
 using BraraTia.ToolDevelopmentKit.ComponentModel;
 
@@ -20,6 +22,9 @@
         IFloatCurve bCurve;
         IFloatCurve aCurve;
 
+        // Names of the curve properties assigned while Set is copying; null at any other time.
+        List<string> heldNotifications;
+
         public RgbaColorAnimation()
         {
 
@@ -48,7 +53,7 @@
             set
             {
                 rCurve = value;
-                OnPropertyChanged("RCurve");
+                NotifyCurveChanged("RCurve");
             }
         }
 
@@ -61,7 +66,7 @@
             set
             {
                 gCurve = value;
-                OnPropertyChanged("GCurve");
+                NotifyCurveChanged("GCurve");
             }
         }
 
@@ -74,7 +79,7 @@
             set
             {
                 bCurve = value;
-                OnPropertyChanged("BCurve");
+                NotifyCurveChanged("BCurve");
             }
         }
 
@@ -87,7 +92,7 @@
             set
             {
                 aCurve = value;
-                OnPropertyChanged("ACurve");
+                NotifyCurveChanged("ACurve");
             }
         }
 
@@ -121,10 +126,49 @@
             Ensure.Operation.ObjectNotNull(castAnimation);
 
             // Each curve is cloned, so later edits to the source's curves do not reach this copy.
-            RCurve = CloneableUtility.Clone(castAnimation.RCurve);
-            GCurve = CloneableUtility.Clone(castAnimation.GCurve);
-            BCurve = CloneableUtility.Clone(castAnimation.BCurve);
-            ACurve = CloneableUtility.Clone(castAnimation.ACurve);
+            // All four are cloned before the first is assigned, so a clone that throws leaves this
+            // animation as it was.
+            IFloatCurve newRCurve = CloneableUtility.Clone(castAnimation.RCurve);
+            IFloatCurve newGCurve = CloneableUtility.Clone(castAnimation.GCurve);
+            IFloatCurve newBCurve = CloneableUtility.Clone(castAnimation.BCurve);
+            IFloatCurve newACurve = CloneableUtility.Clone(castAnimation.ACurve);
+
+            // A listener may evaluate the color at once, so none is told before all four channels
+            // belong to the same animation.
+            var changedCurves = new List<string>();
+            heldNotifications = changedCurves;
+
+            try
+            {
+                RCurve = newRCurve;
+                GCurve = newGCurve;
+                BCurve = newBCurve;
+                ACurve = newACurve;
+            }
+            finally
+            {
+                // Cleared first, so a curve assigned by a listener is announced in the usual way.
+                heldNotifications = null;
+
+                foreach (var propertyName in changedCurves)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カーブの変更を通知する
+        /// </summary>
+        private void NotifyCurveChanged(string propertyName)
+        {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         public virtual object Evaluate(float frame, object defaultValue)
